The numbers behind `InterceptorType` and `ProxyGenerationHookType` depend only on the order in which the names are written. Inserting or reordering a name silently changes which interceptor or hook an already compiled caller asks for, and what a default value means. Please make these numbers stable, with every member keeping its present value, and state for maintainers and callers what they can rely on.

Both enums list their members on a single line with no explicit values, so the compiler numbers them by position. `ApiLock` is 0, `PrivateLock` is 1, `Validator` is 2, and so on up to `Monitor` at 6. `CompleteCoverage` is 0 and `Selective` is 1. Nothing in the declarations says that these numbers matter, yet C# compiles enum members into the calling assembly as constants. The numbers are therefore part of the contract of this public interface, and an innocent reordering would break it without any compile error.

Suppose someone adds a new interceptor name directly after `ApiLock`. Under the present lines `PrivateLock` becomes 2 and `Validator` becomes 3. A caller built earlier against `InterceptorType.Validator` still passes 2, which now means `PrivateLock`, so it gets a lock where it asked for validation. With explicit values, the same insertion leaves `Validator` at 2 wherever the new name is written, and the new member takes 7, the next free number. The zero value has the same weakness. Today `default(InterceptorType)` is `ApiLock`, but a name placed in front of it would take over 0. I know that a test feature in the program passes `default(InterceptorType)` among its interceptors, and that another project passes `ProxyGenerationHookType.CompleteCoverage`. Whether that project is ever deployed against a separately built copy of this assembly still has to be checked.

I assign each member the number it already has, so neither recompiled nor existing callers get a different result. I considered a `None` member at 0, because an unassigned array element would then stop meaning `ApiLock`. That would change what `default(InterceptorType)` selects today and would shift the other numbers, which is exactly the breakage I want to prevent. A comment that only asks people not to reorder the names would be weaker, since the numbering would still follow position. I do write the rule down as well, because explicit values alone do not stop someone from renumbering them.

The zero value also deserves a remark where callers meet it. `CreateInterfaceProxyWithTarget` takes both an `InterceptorType[]` and a `ProxyGenerationHookType`, so an array element that is never filled in, or a hook type that is never set, is a valid request and not an empty one. I put that remark on the overload that already has documentation, and I add a sentence to the file's header comment about the fixed values. No signature, constraint or parameter name changes, so the class that implements `IProxyFactory` needs no matching change.

A test should cast every member to `int` and compare it with a literal: 0 to 6 for `InterceptorType`, and 0 and 1 for `ProxyGenerationHookType`. It should also assert that `default(InterceptorType)` equals `ApiLock` and that `default(ProxyGenerationHookType)` equals `CompleteCoverage`. These assertions hold under the present lines too, which confirms that the values are preserved, and they would fail as soon as somebody renumbers a member.

@@ -2,21 +2,36 @@
  * Declares proxy creation built on Castle DynamicProxy. Each creator takes an InterceptorType
  * array naming the interceptors to select. Interface proxies also take a ProxyGenerationHookType
  * and extra interface types. A proxy's target can be fetched back, and a COM object can be wrapped
- * with one IInterceptor.
+ * with one IInterceptor. The numeric values of both enums are fixed, because callers compile
+ * them in as constants.
  */
 namespace Ralsanex.Protocol.Instrument.Framework.Database
 {
     using System;
     using Castle.DynamicProxy;
 
+    /// <summary>
+    /// The values are part of the contract: never renumber a member, and give a new one the next free value.
+    /// </summary>
     public enum ProxyGenerationHookType
     {
-        CompleteCoverage, Selective
+        CompleteCoverage = 0,
+        Selective = 1
     };
 
+    /// <summary>
+    /// The values are part of the contract: never renumber a member, and give a new one the next free value.
+    /// ApiLock has to stay zero, because default(InterceptorType) stands for it.
+    /// </summary>
     public enum InterceptorType
     {
-        ApiLock, PrivateLock, Validator, NotifBundle, InstrumentModifier, InstrumentStateValidator, Monitor
+        ApiLock = 0,
+        PrivateLock = 1,
+        Validator = 2,
+        NotifBundle = 3,
+        InstrumentModifier = 4,
+        InstrumentStateValidator = 5,
+        Monitor = 6
     };
 
     public interface IProxyFactory
@@ -31,6 +46,11 @@
         /// This overload constrains the target to a reference type and adds a proxy base type
         /// argument; the overload below has neither.
         /// </summary>
+        /// <remarks>
+        /// Neither enum has a "none" value. An element of selectedInterceptors that is never assigned
+        /// equals InterceptorType.ApiLock, and a hookType that is never assigned equals
+        /// ProxyGenerationHookType.CompleteCoverage.
+        /// </remarks>
         TTargetInterface CreateInterfaceProxyWithTarget<TTargetInterface, TProxyBaseType>(TTargetInterface targetObject, InterceptorType[] selectedInterceptors,
             ProxyGenerationHookType hookType, params Type[] additionalInterfaces)
             where TTargetInterface : class;
